Adding to the event log from a worker thread currently holds that thread until the window's thread has inserted the row and checked the scroll position. A busy interface therefore stalls the work being logged, and if the window's thread is waiting for that worker, neither moves. Calls from other threads should return at once. Messages should still appear in order, carrying the time they were logged, with bursts scrolling once. Calls from the window's own thread should still find their row on return, and opening the window should show everything already logged. Insertion failures for background callers may surface on the window's thread.

Today Add, once past its null check on mContext, does nothing but call mContext.Send with a lambda that runs AddDGV. Send is synchronous, so the calling thread sits there until the context has run the delegate, and the comment beside it says as much. AddDGV then builds the row, adds it to dgv1List and, once the grid has a handle, invokes setDGVFoccus. All of that time is charged to whoever wanted to log one line.

SelvatroForm and ToolSenderForm both reach this through eventos?.Add(msg, origem) and use no result from it. Nothing in that call needs the row to exist on return when it comes from a background thread. The wait buys such a caller nothing, and it creates a real hazard: if the window's thread is blocked waiting for a worker, and that worker logs something, Send waits for the window's thread and neither can proceed.

The smallest alternative is to swap Send for Post and leave the rest alone. That removes the wait, but every message still becomes its own posted delegate with its own scroll check, and a burst fills the message loop with them. It also breaks callers already on the window's thread, who today get their row before Add returns. I prefer a queue in front of the list, with one posted drain serving everything that has piled up. ConcurrentQueue fits, and its namespace is already imported at the top of the file.

The queue cannot hold only the two strings, because the row would then be built when the drain runs. DGVEventos takes just the message and the origin, so it probably stamps its time in the constructor, and a late drain would show a late time. I therefore build the row inside Add, on the calling thread, and queue it together with both strings. The strings travel along because the catch block attaches them to the exception, and I would rather not rely on property names of DGVEventos for that. If the constructor itself threw, the exception would now reach the caller without that attached data; it is probably a plain assignment, so I accept this.

To recognise the window's own thread I record the managed thread id in the constructor, right beside the captured context. Comparing SynchronizationContext.Current with mContext is tempting but less reliable, since the same thread can hold a different context object later. InvokeRequired is no better while the form has no handle, and this form can be logging long before it is first shown. When the ids match, Add drains directly, so the row is in the list when the call returns, and anything queued earlier goes in ahead of it.

The flag that limits posting needs care. The drain clears it first and only then reads the queue's count. A message queued before the clear is included in the count. A message queued after it finds the flag at zero and posts another drain, which at worst finds nothing to do. Clearing at the end would leave a gap in which a message could be queued, see the flag still set, and remain unseen until somebody logged again.

The drain takes only as many messages as it counted at the start. A loop that ran until the queue was empty could be kept going by a steady producer, and the window would stop responding inside it. With the fixed count, later messages belong to a later drain. What does disappear is the natural brake of Send: a thread that logs faster than the grid can insert will now build up a backlog in memory instead of being slowed down. For an event log I consider that the right trade.

Take a worker that logs "A", "B" and "C" while the window's thread is busy. Under the present code the worker stops at "A" until the interface is free, then does the same for "B" and "C", with up to three scroll checks. With the queue, all three calls return immediately: the first moves the flag from 0 to 1 and posts, and the other two see 1 and post nothing. The drain counts 3, adds three rows in order and checks the scroll once.

Now suppose "A" and "B" are still waiting and the window's thread itself logs "C". The direct drain counts 3, adds A, B and C, and returns with C in the list. The drain already posted for "A" runs later, counts 0 and leaves without touching the grid or its scroll position.

Failures change place. An exception from the list or the grid currently travels back through Send to the caller. For a background caller it will now be raised in the posted drain, so it ends up in whatever exception handling the window's thread has. It keeps the same three data entries, naming the message being inserted, or the last one of the batch if scrolling fails. Since one bad row must not strand those behind it, the catch block posts another drain when the queue is not empty before rethrowing. If Post itself throws, the flag is reset, otherwise every later message would wait for a drain that never comes.

ShowMe needs a small addition. Today any message whose Add has returned is already in the list when the window opens. To keep that true I drain at the start of ShowMe, before Visible is set. ShowMe sets properties of the form, so it already has to run on the window's thread, and draining there is safe.

A test should hold the window's thread, log several messages from a worker and assert that the calls return; then release the thread, pump messages and check the order and number of rows. A second should log from the window's own thread with messages pending and find its row last, immediately on return. A third should make one insertion fail through a ListChanged handler and confirm that the following messages still arrive. The case of a null context stays as it is: Add returns before anything is queued.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single event-log window whose grid is bound to a list of messages, showing time, message
- * and origin. Add marshals synchronously onto the context captured at construction. The grid then
- * scrolls to the newest row if that row is off-screen. A user close only hides the window.
+ * and origin. Add queues the message and posts a drain to the context captured at construction, so
+ * only a caller on the window's own thread waits for its row. Each drain inserts its batch in order
+ * and then scrolls once to the newest row if that row is off-screen. A user close only hides the
+ * window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,12 @@
 {
 	private Action setDGVFoccus;
 	private readonly SynchronizationContext? mContext;
+	// Thread that built the window; calls made on it insert their row before returning.
+	private readonly int mThreadId;
+	// Messages waiting for the window's thread. The strings go along for the error context.
+	private readonly ConcurrentQueue<(DGVEventos Evento, String Mensagem, String Origem)> mPending = new();
+	// 1 while a posted drain has not started yet, otherwise 0.
+	private int mDrainPosted;
 	private static frmEventos _frm;
 	/// <summary>
 	/// Creates the instance lazily on the first call; in design mode it returns null without
@@ -43,6 +51,7 @@
 		// If the first Form() call runs on a thread with no context, mContext is null and Add
 		// drops every message.
 		mContext = SynchronizationContext.Current;
+		mThreadId = Environment.CurrentManagedThreadId;
 		dgv1List.AllowNew = true;
 		dgvEventos.Columns[0].DefaultCellStyle.Format = "HH:mm:ss";
 		dgvEventos.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -62,11 +71,22 @@
 	}
 
 
-	private void AddDGV(String mensagem, String origem)
+	// Must run on the window's own thread.
+	private void DrainDGV()
 	{
+		// Cleared before the count is read: a message too late for this batch posts its own drain.
+		Interlocked.Exchange(ref mDrainPosted, 0);
+		int restantes = mPending.Count;
+		if (restantes == 0)
+			return;
+
+		(DGVEventos Evento, String Mensagem, String Origem) item = default;
 		try
 		{
-            dgv1List.Add(new(mensagem, origem));
+			// Only the messages counted above are taken, so a steady producer cannot hold the
+			// window's thread here.
+			while (restantes-- > 0 && mPending.TryDequeue(out item))
+				dgv1List.Add(item.Evento);
 			if (dgvEventos.IsHandleCreated)
 				dgvEventos.Invoke(setDGVFoccus);
 		}
@@ -74,8 +94,11 @@
 		{
 			// Context is attached to the exception before it is rethrown.
 			ex.Data.Add("Formulário", "frmEventos");
-			ex.Data.Add("Mensagem", mensagem);
-			ex.Data.Add("Origem", origem);
+			ex.Data.Add("Mensagem", item.Mensagem);
+			ex.Data.Add("Origem", item.Origem);
+			// The messages behind the failed one still get their turn.
+			if (!mPending.IsEmpty)
+				PostDrain();
 			throw;
 		}
 	}
@@ -84,8 +107,29 @@
 	{
 		if (mContext is null)
 			return;
-		// Send blocks the caller until the row has been added.
-		mContext.Send((Object? state) => AddDGV(mensagem, origem), null);
+		// The row is built here, so that its time is that of the call and not of the insertion.
+		mPending.Enqueue((new DGVEventos(mensagem, origem), mensagem, origem));
+		if (Environment.CurrentManagedThreadId == mThreadId)
+			DrainDGV();
+		else
+			PostDrain();
+	}
+
+	private void PostDrain()
+	{
+		// One posted drain serves every message queued before it starts.
+		if (mContext is null || Interlocked.Exchange(ref mDrainPosted, 1) == 1)
+			return;
+		try
+		{
+			mContext.Post((Object? state) => DrainDGV(), null);
+		}
+		catch
+		{
+			// Nothing was posted, so the next message has to try again.
+			Interlocked.Exchange(ref mDrainPosted, 0);
+			throw;
+		}
 	}
 
 	private void frmEventos_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,6 +150,8 @@
 
 	public void ShowMe()
 	{
+		// Messages still queued go in first, so the window opens with all that was logged.
+		DrainDGV();
 		this.TopMost = true;
 		this.Visible = true;
 		this.Focus();
